Most of the converter's State maps and all of its name sets have no value until something assigns them. If one is consulted before that, or its assignment is forgotten, the failure is a bare null reference that does not say which key was being looked up. The MatchInfo caches in the same class do not have this problem. A lookup in any State map or name set should behave as a normal miss from the moment the class is in use. Lists and the character table should stay as they are, with the comments explaining the difference.

The class keeps its shared tables as private static readonly fields. The four matchCache fields are built where they are declared, but stateMap1 to stateMap10 and nameSet1 to nameSet6 are only declared. A static reference field with no initializer starts as null. Because these are readonly, only a static constructor can give them a value after that. The filling is probably done by a static constructor in another part of this partial class, and that still has to be checked.

That leaves two ways to hit a null. The first is order: a helper called while the class is still initializing may consult a map that has not had its turn yet. The second is omission: if one of the sixteen assignments is forgotten, the field stays null for the life of the process, since readonly rules out a later repair. In the first case the runtime wraps the null reference in a TypeInitializationException, and the class is unusable from then on. In neither case does the exception mention the key.

Take stateMap3 while it is still unassigned and the key "foreach". Today stateMap3.TryGetValue with that key throws NullReferenceException, and so does stateMap3["foreach"]. With an empty dictionary in place from the declaration, TryGetValue returns false and the indexer throws KeyNotFoundException, whose message names the key on current .NET versions. Likewise nameSet2.Contains("foreach") goes from a null reference to false. Adding an entry to an unassigned map also starts to work where it throws today.

The class already shows the pattern I want: matchCache1 is built with new Dictionary<string, MatchInfo>() at its declaration. Using the same form for the State maps and the name sets keeps one style and needs no new member. I considered checking for missing tables at the point where initialized becomes true, but that would turn a plain field into something with behaviour. It could also reject a table that is deliberately unassigned because nothing reads it. Guarding each lookup would scatter the same test over every method that uses these fields.

I stop at the keyed collections on purpose. A dictionary or set is asked about a particular name, and "not there" is an answer the question already allows for. A list is typically walked, and walking an empty one gives no sign that its filling was missed. An empty charTable would only trade a null reference for an index error. So the lists and charTable keep their null start, and I say so next to them; otherwise the mixture looks like an oversight and someone will even it out.

There is a cost. A forgotten map that is only ever read through TryGetValue will now answer false quietly instead of failing loudly. I accept that for keyed lookups, because a miss normally leads to whatever the converter does with an unknown name, but it makes a check on the filled contents more valuable.

Existing assignments are not disturbed. Static field initializers run before the body of a static constructor, so a constructor that assigns stateMap1 simply replaces the empty instance, including any special comparer it chooses. The price is a few small short-lived objects, once. The matchCache fields already have initializers, so the class gains no new kind of start-up work. Field names, types and the readonly modifier stay, and Converter.converting, which the preprocessor pass sets, is a separate name that I leave alone.

The comment above the caches presents being built at declaration as something particular to those four, so it should mention the maps and sets too. For tests, the useful thing to pin down is that after the class initializes none of the ten State maps or six name sets is null, and that an unknown key gives false from both TryGetValue and Contains. A second check that the maps meant to be filled are not empty would catch the quiet omission. The fields are private, so both probably need reflection or a route through a converter method.

@@ -13,23 +13,29 @@
 	/// <summary>
 	/// Readonly fixes only the reference, which C# lets be assigned just in a field initializer or
 	/// static constructor; entries in the collections can still be added or removed later.
+	/// The State maps and the name sets start out empty, so a lookup made before they are filled
+	/// is an ordinary miss instead of a null reference; a static constructor may still replace them.
 	/// </summary>
-	private static readonly Dictionary<string, State> stateMap1;
+	private static readonly Dictionary<string, State> stateMap1 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap2;
+	private static readonly Dictionary<string, State> stateMap2 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap3;
+	private static readonly Dictionary<string, State> stateMap3 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap4;
+	private static readonly Dictionary<string, State> stateMap4 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap5;
+	private static readonly Dictionary<string, State> stateMap5 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap6;
+	private static readonly Dictionary<string, State> stateMap6 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap7;
+	private static readonly Dictionary<string, State> stateMap7 = new Dictionary<string, State>();
 
-	private static readonly Dictionary<string, State> stateMap8;
+	private static readonly Dictionary<string, State> stateMap8 = new Dictionary<string, State>();
 
+	/// <summary>
+	/// The lists are given no value here, so each is null until a static constructor assigns it;
+	/// an empty list would be walked without a sign that its filling was missed.
+	/// </summary>
 	private static readonly List<string> nameList1;
 
 	private static readonly List<Entry> entryList;
@@ -44,22 +50,22 @@
 
 	private static readonly List<string> nameList6;
 
-	private static readonly HashSet<string> nameSet1;
+	private static readonly HashSet<string> nameSet1 = new HashSet<string>();
 
-	private static readonly HashSet<string> nameSet2;
+	private static readonly HashSet<string> nameSet2 = new HashSet<string>();
 
-	private static readonly HashSet<string> nameSet3;
+	private static readonly HashSet<string> nameSet3 = new HashSet<string>();
 
-	private static readonly HashSet<string> nameSet4;
+	private static readonly HashSet<string> nameSet4 = new HashSet<string>();
 
-	private static readonly HashSet<string> nameSet5;
+	private static readonly HashSet<string> nameSet5 = new HashSet<string>();
 
-	private static readonly HashSet<string> nameSet6;
+	private static readonly HashSet<string> nameSet6 = new HashSet<string>();
 
-	private static readonly Dictionary<string, State> stateMap9;
+	private static readonly Dictionary<string, State> stateMap9 = new Dictionary<string, State>();
 	/// <summary>
-	/// These four caches are built empty at declaration, so each exists as soon as the class is
-	/// first used.
+	/// Like the State maps and the name sets, these four caches are built empty at declaration, so
+	/// each exists as soon as the class is first used.
 	/// </summary>
 	private static readonly Dictionary<string, MatchInfo> matchCache1 = new Dictionary<string, MatchInfo>();
 	private static readonly Dictionary<string, MatchInfo> matchCache2 = new Dictionary<string, MatchInfo>();
@@ -71,7 +77,7 @@
 	/// </summary>
 	private static bool initialized = false;
 
-	private static readonly Dictionary<string, State> stateMap10;
+	private static readonly Dictionary<string, State> stateMap10 = new Dictionary<string, State>();
 
 	private static readonly List<string> extraList1;
 
@@ -95,5 +101,8 @@
 
 	private static readonly List<string> extraList11;
 
+	/// <summary>
+	/// Left without a value like the lists: it is null until a static constructor assigns it.
+	/// </summary>
 	private static readonly char[] charTable;
 }
